Login and registration requests give no feedback while they wait for the webservice, and nothing stops a second request. A double click on a Facebook login or on a form's OK button sends the request again and subscribes the reply handler twice, so one reply shows the modal and re-runs the screen changes twice. A login started before the startup status check has answered can also be handled by both the startup handler and the login handler. The interface should run one request at a time, cover itself with the loading screen until the reply arrives, and handle each reply exactly once.

Six places start a webservice request, and each repeats the same pattern. The main screen's LOGIN_FACEBOOK case, the register form's OK and LOGIN_FACEBOOK cases, the ranking form's OK case and the login form's OK and LOGIN_FACEBOOK cases all add OnUserLogin or OnUserRegistered to a WebserviceController event. Each then calls the request method and, if it returns false, removes the handler and calls it directly with a success value. When the reply event fires, the handler removes itself. The class comment states this pattern, and says each subscription serves one reply.

Nothing in that pattern records that a request is already out. In C# a multicast event accepts the same method group twice. Suppose a user clicks Facebook login on the main screen twice before the first reply. onUserLogin then holds OnUserLogin twice, and a single reply of (true, false, true) runs it twice. The success modal is called twice, the header is cleared and updated twice, and screen.Call(TubeRaceScreenId.MAIN) runs twice. The first call removes one subscription and the second removes the other, so nothing leaks, but the user sees the result of one login repeated. Registration behaves the same way through OnUserRegistered: a double OK on the ranking form sends RegisterFacebookUser twice.

There is also no sign that anything is happening between the click and the reply. The class already owns a loading shape inside _interface, and by the _interface summary that shape is scaled together with the screens and modal. The application hides that same shape once its own loading is done, so it is the natural indicator to reuse rather than inventing a new overlay.

The third problem involves the startup handler. OnStartFacebookLogin, by its own description, handles only the first login reply after startup and then removes itself. If the user starts a login before that reply has come in, both it and OnUserLogin are subscribed to onUserLogin. Whichever reply arrives first then runs both handlers. On success that refreshes the header twice, and if p_regulamento is false it opens the terms twice over.

I want every request to go through one place that owns this state. I will add RequestLogin and RequestRegistration. Each takes the request as a System.Func<bool>, so the differing argument lists stay at the call sites as short lambdas. Each helper returns at once if a request is pending. Otherwise it begins the request, subscribes the handler, invokes the request, and applies the existing false-return fallback: OnUserLogin(true, false, true) or OnUserRegistered(true).

Keeping a lambda per call site preserves the exact arguments each site sends today, RegisterUser's long argument list included. It also means the values are read only when the request really goes out. I prefer this to a bool-returning "can I start?" check followed by the same six subscribe blocks, because the subscribe, request and fallback steps would still be copied six times.

The pending state lives in two fields, both set by BeginRequest and cleared by EndRequest. _requestPending guards against a second request. _requestShowsLoading records whether this request is the one that turned loading on. The application can show the same shape for its own reasons, so EndRequest hides it only when BeginRequest showed it. If loading was already visible when the request began, the request leaves it visible when it ends.

EndRequest has to run on every way a reply can end. OnUserLogin covers success, first-time Facebook and the generic failure in one method, so calling EndRequest right after it unsubscribes covers all three. OnUserRegistered closes the forms whatever the result, and gets the same call after its unsubscribe. The direct fallback calls pass through these same handlers, so the loading screen flashes on and straight off, and the pending flag is never left set. EndRequest runs before the handler's modal.Call. The modal therefore never appears under a loading screen that is about to disappear.

In RequestLogin I also remove OnStartFacebookLogin from onUserLogin before subscribing OnUserLogin. Removing a handler that is not subscribed is a no-op, so this matters only when the startup reply has not yet arrived. In that case the user's own login takes over. OnUserLogin already does what the startup handler does on success apart from screen.main.RefreshUserState(), including the terms for p_regulamento false and the ranking form for a first-time Facebook user, and it adds the success modal. One reply is then handled once. If the startup reply happens to arrive later, no handler is left to act on it, which matches the user having logged in explicitly.

I leave registration out of that takeover. OnUserRegistered listens on a different event, so a pending startup check cannot double-handle a registration reply.

Concrete cases, old behaviour first. A user clicks the login form's OK twice and the server then replies (false, false, false). Today OnUserLogin runs twice: "Email ou senha invalidos!" is called twice and the login form is re-shown twice. With the change the second click is ignored and loading is visible until the reply. OnUserLogin then runs once, hides loading, and shows the error modal once with the login form visible.

Another case: Login returns false immediately. Today OnUserLogin(true, false, true) runs at once. With the change, loading goes visible, the same call runs, and EndRequest hides loading again before the success modal. The visible outcome is unchanged.

A request in flight also blocks other kinds of request. A pending Facebook login makes a registration OK click a no-op until the reply. That is intended, since both would steer the same forms and header. The main-screen comment and the class comment must now say that requests are ignored while one is pending. The register form's explanatory comments about the fallback arguments move onto the helpers. OnStartFacebookLogin's summary and OnUserRegistered's summary also need a clause each for the takeover and for ending the request.

A test should pin several behaviours. With a WebserviceController that never fires, two clicks on a form's Facebook login leave loading visible. Firing one reply afterwards shows one modal and hides loading. The false-return path should end with loading hidden. When loading was already visible before a request, it should stay visible after the reply. The existing checks on loginForm, rankingForm, term and the modal should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds the HUD, header, forms, modal and screen container, then drives the menu flow from their
  * SELECT events: MAIN to SELECT_CAR, SELECT_TRACK and HELP, with VOLTAR stepping back and the last
- * step dispatching GAME_START. Login and registration share one pattern: a handler is added to a
- * WebserviceController event and the request is sent; if the request method returns false, the
- * handler is removed and called at once with a success value. Otherwise the handler removes itself
- * when the event fires, so each subscription serves one reply. Screens live in _interface, which
- * OnStageResize scales from a 900 by 500 layout.
+ * step dispatching GAME_START. Login and registration requests go through RequestLogin and
+ * RequestRegistration: a handler is added to a WebserviceController event and the request is sent;
+ * if the request method returns false, the handler is removed and called at once with a success
+ * value. Otherwise the handler removes itself when the event fires, so each subscription serves one
+ * reply. Only one request runs at a time: while it is pending the loading screen covers the
+ * interface and further login or registration clicks are ignored. Screens live in _interface,
+ * which OnStageResize scales from a 900 by 500 layout.
  */
 using UnityEngine;
 using com.branevia.ui;
@@ -40,6 +42,17 @@
 	/// </summary>
 	protected ContainerObject _interface;
 	public AudioSource music;
+	
+	/// <summary>
+	/// True from the moment a login or registration request is sent until its reply is handled.
+	/// </summary>
+	protected bool _requestPending;
+	
+	/// <summary>
+	/// True when the pending request turned the loading screen on, so only that request turns it
+	/// off again and a loading screen shown for another reason is left alone.
+	/// </summary>
+	protected bool _requestShowsLoading;
 	
 	public TubeRaceInterface()
 	{
@@ -131,7 +144,8 @@
 	}
 	
 	/// <summary>
-	/// Handles only the first login reply after startup. On success it refreshes the main screen
+	/// Handles only the first login reply after startup, unless a user login request has already
+	/// taken it over and removed this handler. On success it refreshes the main screen
 	/// and header, and when p_regulamento is false it opens the terms over a half-transparent
 	/// backdrop with the main buttons hidden. A first-time Facebook user gets the ranking form
 	/// instead; other failures change nothing.
@@ -186,16 +200,7 @@
 			case RegisterFormScreen.State.OK:
 			{
 
-				WebserviceController.onUserRegistered += OnUserRegistered;
-
-				if(!WebserviceController.RegisterUser(screen.register.username, screen.register.nickname, screen.register.email, screen.register.password, screen.register.isMale ? UserGender.MALE : UserGender.FEMALE, screen.register.state, screen.register.city, screen.register.acceptBrandNews, screen.register.acceptGameNews))
-				{
-					WebserviceController.onUserRegistered -= OnUserRegistered;
-					// When RegisterUser returns false, the success branch runs directly: the forms
-					// close, the success modal shows and the flow returns to MAIN.
-					OnUserRegistered(true);
-					break;
-				}
+				RequestRegistration(() => WebserviceController.RegisterUser(screen.register.username, screen.register.nickname, screen.register.email, screen.register.password, screen.register.isMale ? UserGender.MALE : UserGender.FEMALE, screen.register.state, screen.register.city, screen.register.acceptBrandNews, screen.register.acceptGameNews));
 				
 
 				break;
@@ -203,15 +208,7 @@
 			
 			case RegisterFormScreen.State.LOGIN_FACEBOOK:
 			{
-				WebserviceController.onUserLogin += OnUserLogin;
-
-				if(!WebserviceController.FacebookLogin())
-				{
-					WebserviceController.onUserLogin -= OnUserLogin;
-					// The arguments mean success, not a first-time Facebook user, and
-					// p_regulamento true, so no terms screen follows.
-					OnUserLogin(true, false, true);
-				}
+				RequestLogin(() => WebserviceController.FacebookLogin());
 				
 				break;
 			}
@@ -252,14 +249,7 @@
 		{
 			case RankingFormScreen.State.OK:
 			{
-				WebserviceController.onUserRegistered += OnUserRegistered;
-				
-				if(!WebserviceController.RegisterFacebookUser(rankingForm.pilotName, rankingForm.email, rankingForm.acceptBrandNews, rankingForm.acceptGameNews))
-				{
-					WebserviceController.onUserRegistered -= OnUserRegistered;
-					OnUserRegistered(true);
-					break;
-				}
+				RequestRegistration(() => WebserviceController.RegisterFacebookUser(rankingForm.pilotName, rankingForm.email, rankingForm.acceptBrandNews, rankingForm.acceptGameNews));
 				
 				break;
 			}
@@ -274,12 +264,87 @@
 	}
 	
 	/// <summary>
-	/// Removes itself from the event and closes all three forms whatever the result, so a failed
-	/// request also leaves the user on the screen underneath with an error modal.
+	/// Sends a login request unless another request is still pending. OnUserLogin handles the
+	/// reply; when the request method returns false it is called at once with success, not a
+	/// first-time Facebook user and p_regulamento true, so no terms screen follows. A user login
+	/// also takes over from the startup status check, so one reply is never handled twice.
+	/// </summary>
+	protected void RequestLogin(System.Func<bool> p_request)
+	{
+		if(_requestPending)
+		{
+			return;
+		}
+		
+		BeginRequest();
+		
+		WebserviceController.onUserLogin -= OnStartFacebookLogin;
+		WebserviceController.onUserLogin += OnUserLogin;
+		
+		if(!p_request())
+		{
+			WebserviceController.onUserLogin -= OnUserLogin;
+			OnUserLogin(true, false, true);
+		}
+	}
+	
+	/// <summary>
+	/// Sends a registration request unless another request is still pending. OnUserRegistered
+	/// handles the reply; when the request method returns false the success branch runs directly:
+	/// the forms close, the success modal shows and the flow returns to MAIN.
+	/// </summary>
+	protected void RequestRegistration(System.Func<bool> p_request)
+	{
+		if(_requestPending)
+		{
+			return;
+		}
+		
+		BeginRequest();
+		
+		WebserviceController.onUserRegistered += OnUserRegistered;
+		
+		if(!p_request())
+		{
+			WebserviceController.onUserRegistered -= OnUserRegistered;
+			OnUserRegistered(true);
+		}
+	}
+	
+	/// <summary>
+	/// Marks a request as pending and shows the loading screen over the interface if it is not
+	/// already showing.
+	/// </summary>
+	protected void BeginRequest()
+	{
+		_requestPending = true;
+		_requestShowsLoading = !loading.visible;
+		loading.visible = true;
+	}
+	
+	/// <summary>
+	/// Clears the pending request and hides the loading screen only if BeginRequest showed it.
+	/// </summary>
+	protected void EndRequest()
+	{
+		if(_requestShowsLoading)
+		{
+			loading.visible = false;
+		}
+		
+		_requestPending = false;
+		_requestShowsLoading = false;
+	}
+	
+	/// <summary>
+	/// Removes itself from the event, ends the pending request and closes all three forms whatever
+	/// the result, so a failed request also leaves the user on the screen underneath with an error
+	/// modal.
 	/// </summary>
 	private void OnUserRegistered(bool p_result)
 	{
 		WebserviceController.onUserRegistered -= OnUserRegistered;
+		EndRequest();
 		rankingForm.visible = false;
 		loginForm.visible = false;
 		screen.register.visible = false;
@@ -363,13 +428,7 @@
 			case LoginFormScreen.State.OK:
 			{
 				
-				WebserviceController.onUserLogin += OnUserLogin;
-				
-				if(!WebserviceController.Login(loginForm.email, loginForm.password))
-				{
-					WebserviceController.onUserLogin -= OnUserLogin;
-					OnUserLogin(true, false, true);
-				}
+				RequestLogin(() => WebserviceController.Login(loginForm.email, loginForm.password));
 				
 				break;
 				
@@ -378,13 +437,7 @@
 			case LoginFormScreen.State.LOGIN_FACEBOOK:
 			{
 				
-				WebserviceController.onUserLogin += OnUserLogin;
-				
-				if(!WebserviceController.FacebookLogin())
-				{
-					WebserviceController.onUserLogin -= OnUserLogin;
-					OnUserLogin(true, false, true);
-				}
+				RequestLogin(() => WebserviceController.FacebookLogin());
 
 				
 				
@@ -396,6 +449,7 @@
 	private void OnUserLogin(bool p_succeed, bool p_fbFirstTime, bool p_regulamento)
 	{		
 		WebserviceController.onUserLogin -= OnUserLogin;
+		EndRequest();
 		// The header is hidden first; only the success branch calls Update to show it again, so a
 		// first-time Facebook login or a failed login leaves it hidden.
 		header.Clear();
@@ -474,15 +528,9 @@
 				
 			case MainScreen.State.LOGIN_FACEBOOK:
 				
-				// Same subscribe, request and fallback pattern as the forms, with a false return
-				// treated as a successful login.
-				WebserviceController.onUserLogin += OnUserLogin;
-				
-				if(!WebserviceController.FacebookLogin())
-				{
-					WebserviceController.onUserLogin -= OnUserLogin;
-					OnUserLogin(true, false, true);
-				}
+				// Same request as the forms: ignored while another request is pending, with a false
+				// return treated as a successful login.
+				RequestLogin(() => WebserviceController.FacebookLogin());
 				
 				break;
 
